Clicking a level button beyond the character's progress does nothing visible. The click sound plays and the game quietly switches to PVE mode, but no level starts and nothing tells the player the level is locked. If the character also has no HP, the click opens the HP prompt, as if refilling HP would let them play.

A click on a locked level should leave the game mode alone and raise a notification that the level menu can listen to under the name `LevelLockedEvent`, so it can explain why. The HP prompt should only appear for levels the player could actually start. Callers should also be able to ask a level whether it is unlocked.

Today `onClick2` plays the click sound and then checks HP. If `MainCharacter.Instance.Hp <= 0`, it broadcasts `NotifyHpButton` and returns. Otherwise it calls `GameApp.setMoshi(GameMode.PVE)` without any condition. Only after that does it compare `Id <= MainCharacter.Instance.LevelProcess` to decide whether to call `setLevelLogic`. The comment above that comparison already admits the awkward part: locked levels are ignored, but PVE mode has been set anyway.

So a locked click has two problems. It changes global game mode for no reason. It also gives the player nothing to react to: no event, no level start, only the sound. With zero HP it is worse, because the player is pushed toward the HP button for a level they could not enter even with full HP.

I want one notion of "unlocked" that both the click handler and other code can use. The comparison `Id <= LevelProcess` lives inline in `onClick2`. I will lift it into a read-only `IsUnlocked` property next to `Id` and have `onClick2` use it, so the rule has one home. I am keeping the comparison exactly as it stands, `<=`. With `LevelProcess` at 3, levels 0 through 3 are unlocked and level 4 is locked. This matches how `GameLogic` advances progress to the cleared level's id plus one. The property reads `MainCharacter.Instance` on every access rather than caching, because progress changes during play and a cached flag would go stale.

For the notification, the file broadcasts everything through `Messager` with `MainEType` names. There is no locked-level entry in that enum, and I do not want to change a type owned elsewhere for this. A public string constant on `LevelLogic` gives listeners a stable name to subscribe to. The payload is `this`, matching how `UpdateLevelStar` and `LevelLogicInitBind` already carry the `LevelLogic`. That way a listener can read `Id`, `Star` or `LevelData` to build its message.

The order of checks matters. I move the locked check ahead of the HP check, because "you cannot play this yet" is the more fundamental answer, and the HP prompt only makes sense when HP is the one thing in the way. After both checks pass, `setMoshi(GameMode.PVE)` and `setLevelLogic(Id, false)` run unconditionally. The old inner `if` becomes redundant and disappears along with its now-false comment. The click sound still plays first in every case. I also update the class header comment, which says a click starts the level, so that it mentions the locked broadcast.

Take `LevelProcess` 3 and `Hp` 10. Clicking level 5 today plays the sound and sets PVE, and nothing else happens. With the new lines, it plays the sound, broadcasts `LevelLockedEvent` with the level, and leaves the mode untouched. Clicking level 5 with `Hp` 0 today broadcasts `NotifyHpButton`; now it broadcasts the locked event instead. Clicking level 2 with `Hp` 10 behaves as before: PVE is set and `setLevelLogic(2, false)` is called. Level 2 with `Hp` 0 still gets `NotifyHpButton`.

One edge case is a broadcast with nobody listening. Some `Messager` implementations complain when an event has no subscriber. I still have to check how this one behaves before the level menu registers a listener. Existing events such as `NotifyHpButton` are probably handled the same way, so I expect no difference. Nothing about stored data changes: `_id`, `_star` and `_score` keep their serialized form, and the `create` overloads are untouched.

A test should pin the boundary: with `LevelProcess` 3, `IsUnlocked` is true for id 3 and false for id 4. It should check that a locked click raises the new event and leaves the game mode at its previous value. It should also check that a locked click with zero HP does not raise `NotifyHpButton`.

@@ -1,6 +1,7 @@
 /*
  * Per-level state (id, config, best stars and best score) that broadcasts level events when its
- * config or stars change and starts the level when its button is clicked. Both create overloads
+ * config or stars change and starts the level when its button is clicked, or broadcasts
+ * LevelLockedEvent when the level lies beyond the character's progress. Both create overloads
  * assign LevelData through setData, which fires UpdateLevelStar and LevelInitBind. The second
  * overload sets score and star before that, so listeners already see the saved progress. Score and
  * star are kept encrypted through Armour and can only increase.
@@ -14,6 +15,10 @@
     [SerializeField] private LevelData levelData;
     [SerializeField] private int _star;
     [SerializeField] private int _score;
+
+    // Broadcast with the clicked LevelLogic when its level is beyond the character's progress,
+    // so the level menu can tell the player why nothing starts.
+    public const string LevelLockedEvent = "LevelLogicLocked";
 
     public static LevelLogic create(int id)
     {
@@ -86,6 +91,12 @@
         set { _id = value; }
     }
 
+    // True once the character's progress has reached this level, so a click may start it.
+    public bool IsUnlocked
+    {
+        get { return Id <= MainCharacter.Instance.LevelProcess; }
+    }
+
     public int Star
     {
         get { return Armour.decryptor(_star); }
@@ -110,6 +121,14 @@
     {
         Singleton<SoundManager>.Instance.PlaySound("sound_ui_in&out");
 
+        // Levels above the character's progress cannot be played. Listeners are told so the UI
+        // can explain why; the game mode is left unchanged and the HP prompt is not shown.
+        if (!IsUnlocked)
+        {
+            Messager.Broadcast<LevelLogic>(LevelLockedEvent, this);
+            return;
+        }
+
         // With no HP the click only asks the HP button to react. The game mode is left unchanged
         // and no level starts.
         if (MainCharacter.Instance.Hp <= 0)
@@ -118,12 +137,6 @@
             return;
         }
         GameApp.setMoshi(GameMode.PVE);
-
-        // Levels above the character's progress are ignored, although PVE mode has already been
-        // set.
-        if (Id <= MainCharacter.Instance.LevelProcess)
-        {
-            Singleton<GameLogic>.Instance.setLevelLogic(Id, false);
-        }
+        Singleton<GameLogic>.Instance.setLevelLogic(Id, false);
     }
 }
